An Office document that takes longer than ten seconds to render never gets a preview. The background loop stops waiting, forgets the request and throws the finished picture away, so the Image stays blank. Large documents are the ones hit, and asking again only repeats the wait.

A slow picture should appear once its render is done, without holding up the documents queued behind it. It must appear only if that Image still waits for that document: not after the Image has been cleared or given another file, nor when a newer request for the same document has taken over.

The loop starts a render with GetDocIamgeNew, calls tsk.Wait with ten seconds, and then looks at tsk.IsCompleted. Everything that uses the result sits inside that one branch. When the wait runs out, the branch is skipped, the entry leaves dealOfficeFiles, and nobody holds the task any more. The comment there says as much: a slower render is abandoned and the Image keeps no source.

The waste is that the render is not stopped. Nothing cancels the task, so it probably runs to its end and yields a good picture that no one collects. The cost of the work is already paid; what is missing is someone to receive it.

Raising the ten seconds is the obvious alternative, and I reject it. The loop handles one document at a time, so a longer wait delays every document behind the slow one, and any limit still has documents just beyond it. Putting the entry back in the queue is worse, because it starts the same render again and times out again. Attaching a continuation to the task that already runs costs nothing extra and lets the loop move on exactly when it does now.

Take a document that needs 14 seconds. Today Wait returns after 10, IsCompleted is false, and the Image stays empty although the picture exists at second 14. With the new branch, ShowWhenFinished attaches to the same task at second 10, the loop goes on to the next entry, and at second 14 the picture is posted to the Image's dispatcher. A document that needs 4 seconds still takes the completed branch and has tsk.Result read there.

The hard part is not delivery but deciding whether the picture is still wanted. After ten seconds the user may well have moved to another file, and a late picture landing on top of it would be worse than a blank. So I need a record of which request each Image waits for, and it has to exist from the moment Convert queues the request. Recording it only at the timeout would miss an Image that moved on at second 5, while the render was still inside its wait.

dealOfficeFiles cannot serve as that record. Its entry is removed once the loop is done with it, and keeping slow entries there would make the loop pick them up and render them again. The Tag cannot serve either: Convert resets it to an empty string for each fresh conversion, so it says whether the Image was cleared but not which document it expects. A separate list, awaitedOfficeFiles, holds the same tuples as the queue and answers exactly that question.

Requests are compared by reference, the way RemoveIfSame treats queue entries. Tuple equality would compare path and Image, so an old request and a repeated one for the same document in the same Image would count as equal, and finishing the first could wipe out the record of the second. With references, each request only ever ends its own wait. The price is that a document requested twice shows the second render rather than the first late one, which I accept for the simpler rule.

Consider document A, needing 14 seconds, and document B requested into the same Image at second 5. Convert for B drops A's request by Image and then records B's. At second 10 the loop gives up on A and attaches the continuation; at second 14 the posted action calls StopAwaiting with A's tuple, gets false, and leaves the Image alone. If B is a plain picture instead of an Office file, the drop happens just the same, because it sits ahead of the Office branch.

Convert must not drop the request on every call, though. When values[1] is a BitmapSource, the call is in the thumbnail role and is probably not supplying the content of the large Image, even if that Image is among the bound values. Ending the wait there could cancel a picture that is still wanted, so the drop happens only when imgThumb is null. The CLEAR trigger is the other case: it ends the wait for whichever Image it tags, including one taken from values[1].

Clear needs its own step. It tags the Images that are still queued, but a request that has timed out is no longer in the queue and would escape it. Emptying the list covers those. The late action also checks IsCleared before setting anything, so an Image whose Tag is set to CLEAR by some other route is respected too.

The list must not keep Images alive without need. A request that finishes in time leaves it at the top of the completed branch, a cleared one leaves it before its render starts, and a late one leaves it whether it ends in a picture, null or an exception. There is one more way to get stranded: a newer request for the same Id replaces the older tuple in the queue, so the loop never meets the older one. AwaitOffice therefore discards any waiting request with the same path, which also keeps to the idea that the latest request is the one served. Only a render that never ends, or one that fails within the ten seconds, keeps its entry, until the Image is reused or cleared.

Threads need a little care. Convert writes the list from the UI side, the loop from its own thread and the continuation from wherever the render ends, so each access takes the list's lock. The final check and the assignment of Source both run inside one action on the Image's dispatcher. A conversion of that Image runs on the same thread, so it cannot slip between the check and the assignment. Recording the request before it enters dealOfficeFiles matters as well, since otherwise the loop could finish it before the record exists and leave a stale entry behind.

A late render can fail, and there reading Result throws. I catch that in the continuation, trace it as the file does elsewhere, and end the wait, so the Image stays blank as it would today. A render that fails within the ten seconds makes Wait itself throw; that is a separate matter and I leave it alone. One thing still has to be checked: any Office setup that the loop holds while it drains the queue may be released before a late render ends. If a render depends on it to the end, it fails and the outcome is today's blank.

A test should use a render that outlasts the wait and pin down four outcomes: the picture arrives when the Image is left alone, and it does not arrive after another file is converted into that Image, after the CLEAR trigger, or after Clear. A thumbnail-role call during the wait should leave the late picture due. It is also worth asserting that awaitedOfficeFiles is empty after a quick render, a null result and a late failure, and that a second queued document is rendered without waiting for the slow one to end.

@@ -3,7 +3,9 @@
  * values by position: values[0] is the trigger, values[1] a thumbnail BitmapSource or an Image,
  * values[2] the large Image and values[4] the PreviewScanFile. Office documents are not rendered
  * in Convert. They go into the shared static dealOfficeFiles map, and a single background loop,
- * woken by dealDocOfficeEvent, renders them and sets the Image source later. Other files go
+ * woken by dealDocOfficeEvent, renders them and sets the Image source later. A render that
+ * outlasts the loop's wait fills its Image when it ends, if that Image still waits for it
+ * according to awaitedOfficeFiles. Other files go
  * through ThumbnailCache: cached bytes are decoded, while a cached path, a newly written JPEG or a
  * special-type thumbnail is loaded at 1000 pixels wide. Setting an Image's Tag to "CLEAR" tells
  * the loop to drop that Image's pending work.
@@ -49,6 +51,13 @@
         /// </summary>
         static readonly SafeDictionary<Int32, Tuple<String, Image>> dealOfficeFiles = new SafeDictionary<Int32, Tuple<String, Image>>();
         /// <summary>
+        /// Office requests whose Image still waits for a picture, recorded by Convert and kept until
+        /// the render is dealt with or the picture is no longer wanted. A render that outlasts the
+        /// loop's wait may only fill an Image whose request is still in here. Every access locks the
+        /// list itself.
+        /// </summary>
+        static readonly List<Tuple<String, Image>> awaitedOfficeFiles = new List<Tuple<String, Image>>();
+        /// <summary>
         /// Runs once, before the type is first used, and starts the single consumer loop, which has
         /// no exit condition.
         /// </summary>
@@ -73,16 +82,24 @@
                                 // work.
                                 if (IsCleared(item.Value.Item2))
                                 {
+                                    StopAwaiting(item.Value);
                                     RemoveIfSame(item.Key, item.Value);
                                     continue;
                                 }
                                 var tsk = DocHelper.GetDocIamgeNew(item.Value.Item1, item.Key);
-                                // Waits at most 10 seconds. A slower render is abandoned here and
-                                // its entry is removed below, which leaves the Image without a
-                                // source.
+                                // Waits at most 10 seconds, so that one slow document does not
+                                // hold up the others. A slower render keeps running and fills the
+                                // Image when it ends, while its entry is removed below.
                                 tsk.Wait(TimeSpan.FromSeconds(10));
-                                if (tsk.IsCompleted)
+                                if (!tsk.IsCompleted)
                                 {
+                                    ShowWhenFinished(tsk, item.Value);
+                                }
+                                else
+                                {
+                                    // The result is dealt with right here, so no late picture is
+                                    // due any more.
+                                    StopAwaiting(item.Value);
                                     var image = tsk.Result;
                                     if (image != null)
                                     {
@@ -139,16 +156,23 @@
                 imgLarge.Tag = String.Empty;
             }
             BitmapSource imgThumb = values[1] as BitmapSource;
-
-            // The CLEAR trigger only tags the Image. The loop sees the tag through IsCleared and
-            // discards the queued entry, and Convert returns a plain new Object instead of an
-            // image.
+            if (imgLarge != null && imgThumb == null)
+            {
+                // The Image is about to get new content, so a late render of an earlier document
+                // must not overwrite it. The thumbnail role leaves the large Image alone.
+                StopAwaiting(imgLarge);
+            }
+
+            // The CLEAR trigger tags the Image and ends its wait for a late render. The loop sees
+            // the tag through IsCleared and discards the queued entry, and Convert returns a plain
+            // new Object instead of an image.
             if (valueToConvert.Equals("CLEAR"))
             {
                 // 清空所有加载任务，重新加载
                 Image image = (imgLarge != null) ? imgLarge : values[1] as Image;
                 if (image != null)
                 {
+                    StopAwaiting(image);
                     image.Tag = "CLEAR";
                 }
                 return new Object();
@@ -217,6 +241,9 @@
                             var sign = previewFile.Id;
                             var tp = Tuple.Create(fileName, imgLarge);
                             imgLarge.Source = null;
+                            // Recorded before it is queued, so the loop cannot finish the request
+                            // first and leave a stale record behind.
+                            AwaitOffice(tp);
                             // Locks the same object that RemoveIfSame uses, so replacing an entry
                             // and the reference check cannot interleave.
                             lock (dealOfficeFiles) { dealOfficeFiles[sign] = tp; }
@@ -362,6 +389,77 @@
             return image.Dispatcher.Invoke(() => image.Tag.ToStringN().Trim() == "CLEAR");
         }
         /// <summary>
+        /// Records that the Image of this request waits for its document. An older request for the
+        /// same document is dropped, because only the latest one is served.
+        /// </summary>
+        private static void AwaitOffice(Tuple<String, Image> request)
+        {
+            lock (awaitedOfficeFiles)
+            {
+                awaitedOfficeFiles.RemoveAll(r => r.Item1 == request.Item1);
+                awaitedOfficeFiles.Add(request);
+            }
+        }
+        /// <summary>
+        /// Ends the wait of exactly this request. Returns false when it was no longer awaited.
+        /// </summary>
+        private static Boolean StopAwaiting(Tuple<String, Image> request)
+        {
+            lock (awaitedOfficeFiles)
+            {
+                return awaitedOfficeFiles.RemoveAll(r => ReferenceEquals(r, request)) > 0;
+            }
+        }
+        /// <summary>
+        /// Ends whatever wait the given Image has.
+        /// </summary>
+        private static void StopAwaiting(Image image)
+        {
+            lock (awaitedOfficeFiles)
+            {
+                awaitedOfficeFiles.RemoveAll(r => ReferenceEquals(r.Item2, image));
+            }
+        }
+        /// <summary>
+        /// Shows the picture of a render that outlasted the loop's wait. The check and the
+        /// assignment run together on the Image's dispatcher, so a picture that is no longer
+        /// wanted never replaces newer content.
+        /// </summary>
+        private static void ShowWhenFinished<T>(Task<T> render, Tuple<String, Image> request) where T : ImageSource
+        {
+            render.ContinueWith(t =>
+            {
+                ImageSource image = null;
+                try
+                {
+                    image = t.Result;
+                    if (image != null)
+                    {
+                        image.Freeze();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceInformation(ex.GetExceptionMsg());
+                    image = null;
+                }
+                if (image == null)
+                {
+                    StopAwaiting(request);
+                    return;
+                }
+                request.Item2.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (StopAwaiting(request) && !IsCleared(request.Item2))
+                    {
+                        request.Item2.Source = image;
+                        request.Item2.Tag = String.Empty;
+                        request.Item2.UpdateLayout();
+                    }
+                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+        /// <summary>
         /// Removes the entry only if it is still the exact tuple that was processed. If Convert
         /// stored a newer tuple for the same key in the meantime, that newer request is kept.
         /// </summary>
@@ -405,6 +503,9 @@
         /// </summary>
         public static void Clear()
         {
+            // Renders that outlasted the loop's wait are no longer queued, so their requests are
+            // dropped here.
+            lock (awaitedOfficeFiles) { awaitedOfficeFiles.Clear(); }
             // Marks every queued Image, and the loop removes each one at its next IsCleared check
             // instead of rendering it. Tag is a dependency property written from the calling
             // thread, so this must run on the thread that owns those Images.
